When I press Enter with uneven point counts on the two clouds, the error only says that the pairs must be balanced. It should also tell me which cloud is short and by how many points, so I needn't count markers myself.

When the two selected-point lists differ in count, the error message is just Strings.PairsMustBeBalancedText under the Missing_Alignment_Point header. The comparison that leads there already holds both counts, but it only uses them to learn that they differ; the direction and size of the gap are thrown away. The user is then sent back to picking, and with many markers on two clouds has to count them to find out where the next pick belongs.

I want the message to keep its current sentence and gain a second line that names the lagging cloud and the number of points it needs. The subtraction gives both facts: a positive result means the moving cloud is behind, a negative one the fixed cloud. For the wording I reuse the existing fixed and moving pick prompts with the number in parentheses. A new sentence would need new localized resources, and bare counts such as 4 and 3 would leave the user guessing which number belongs to which cloud. Switching the active pane automatically would go further, but it would move the user's focus unasked, and whether the view model allows it would have to be checked.

With 4 fixed and 3 moving points, the user today reads only the balance text; with the change, the moving prompt follows on its own line, ending in (1). With 2 fixed and 5 moving points, today's message is identical to the first case, while the new one shows the fixed prompt ending in (3). The difference is never zero here, because the message is built only inside the branch for unequal counts, so treating everything not positive as a fixed-cloud shortage is safe.

The number covers balance only: 1 fixed and 2 moving points ask for one fixed point, and the check for fewer than three still applies afterwards. That branch and the header stay as they are. InitializeCloudToCloudStep constructs this step from the view model alone, so it needs no change. A test should pin both directions and a gap larger than one, checking the prompt chosen and the positive number. How the two prompts read inside the message box, in each language, is still worth a look.

@@ -68,7 +68,7 @@
 
             if (_viewModel.Cloud1SelectedPoints.Count != _viewModel.Cloud2SelectedPoints.Count)
             {
-                messageBoxMessage = Strings.PairsMustBeBalancedText;
+                messageBoxMessage = GetUnbalancedPairsMessage();
                 messageBoxHeader = Strings.Missing_Alignment_Point;
             }
             else if (_viewModel.Cloud1SelectedPoints.Count < 3)
@@ -99,6 +99,23 @@
             return MakeCopy().Yield();
         }
 
+        /// <summary>
+        /// Builds the unbalanced-pairs message. Its second line repeats the pick prompt of the cloud
+        /// that is short of points, followed by the number of points needed to balance the pairs.
+        /// For example, 4 fixed and 3 moving points ask for 1 more moving point.
+        /// </summary>
+        private string GetUnbalancedPairsMessage()
+        {
+            int surplus = _viewModel.Cloud1SelectedPoints.Count - _viewModel.Cloud2SelectedPoints.Count;
+            // A positive surplus means the moving cloud is behind, a negative one the fixed cloud.
+            string pickPrompt = surplus > 0
+                ? Strings.PickMovingCloudAlignmentPointNPrompt
+                : Strings.PickFixedCloudAlignmentPointNPrompt;
+            int missingPoints = surplus > 0 ? surplus : -surplus;
+
+            return $"{Strings.PairsMustBeBalancedText}\n{pickPrompt} ({missingPoints})";
+        }
+
         protected override void OnUndo()
         {
             if (_pointHasBeenSelected)
